Summons that share a position id can land almost on top of each other, because each one's spawn point is picked without regard to the others. Designers need a per-node setting for the minimum distance between summons spawned together, so groups stay readable. If there is no room, every summon must still appear. Nodes that leave the setting alone should behave as they do now.

The loop over infos calls GetPosition once per info and hands the result straight to AddSummons. Nothing remembers where earlier summons in the same loop went. The point is random within the area that position_id picks, so two infos with the same position_id draw from the same region and can come out nearly identical. The more summons an entry lists, the likelier an overlap becomes, and the node offers no way to influence it.

I want a public float on the node, minSpacing, defaulting to 0, plus a local list of the points already used in this pass. A small wrapper around GetPosition rolls a point and rolls again while it is closer than minSpacing to any used one. Wrapping GetPosition keeps the meaning of the areas and sides in one place, and every retry still respects the info's position id. Pushing a crowded point away by an offset would be deterministic, but it could move a summon out of its side, and it would need another pass through AdjustmentPoint. Rolling again avoids both.

The retries need a bound. A small area with many summons may have no free spot, and GetPosition may return the same point each time, so an open loop could hang the game. After ten retries I accept the last point, which means a summon is never dropped and the spacing is a best effort. The distance should use x and y only: the spawn points carry y in z as well, so a Vector3 distance would count vertical separation twice. The list lives inside the spawning pass, so a later enable starts fresh and does not compare against summons that may have moved or died.

Take minSpacing 2 with a first summon at (3, 1, 1), and suppose the second roll gives (3.5, 1.2, 1.2). Today that point goes directly to AddSummons, about 0.54 away from the first. With the setting, 0.54 is below 2, so it is rolled again; if the next roll gives (6, 1, 1), the distance is 3 and that point is used. With minSpacing 0 the comparison is a distance less than zero, which never holds, so the first roll stands, GetPosition runs exactly once per info, and the random sequence is consumed as it is now.

A test should pin down that default: one roll per info and the same points for a given seed. It should also check that a generous area with a positive spacing keeps points at least that far apart when a free spot turns up within the retries, and that an impossibly large spacing still yields one AddSummons call per info. Behaviour trees saved before the field exists probably load it as 0, which is the neutral value, but that depends on how the node serializer treats missing fields and is worth checking in the editor.

@@ -8,6 +8,7 @@
  * point is passed through CameraController.AdjustmentPoint.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BehaviourMachine
@@ -22,6 +23,12 @@
 	public class SummonsAction : CharacterAction
 	{
 		//---------------------------------------------------------------------------------------  PUBLIC PROPERTIES  ----
+
+		// Smallest distance wanted between summons spawned together. 0 places each one independently.
+		public float minSpacing = 0f;
+
+		// Rerolls allowed per summon before a point that is too close is accepted anyway.
+		private const int MaxSpacingRetries = 10;
 
 		//-------------------------------------------------------------------------------------  CONSTRUCTION / DESTRUCTION  ----
 
@@ -49,18 +56,42 @@
 			    // The summon list is looked up by the wave entry's summon_id; each info carries an
 			    // enemy id and a position id.
 			    var infos = SummonsManager.instance.summonedInfos[summonIndex];
+			    var usedPositions = new List<Vector3>();
 			    foreach (var info in infos) {
 			        var summonEnemyId = info.enemy_id;
                     // The id from the summon table is replaced by the one adjusted to this enemy's
                     // level before it is passed to AddSummons.
                     summonEnemyId = EnemyUtil.GetEnemyIdByLv(summonEnemyId, enemy);
 
-			        var position = GetPosition((SuPosType)info.position_id);
+			        var position = GetSpacedPosition((SuPosType)info.position_id, usedPositions);
+			        usedPositions.Add(position);
 
 			        SummonsManager.instance.AddSummons(summonEnemyId, position);
 			    }
 			}
 		}
+
+        // Rolls again while the point is too close to a used one. When the retries run out, the
+        // last point is kept, so a crowded area never costs a summon.
+        private Vector3 GetSpacedPosition(SuPosType posType, List<Vector3> usedPositions) {
+            var position = GetPosition(posType);
+            for (var retry = 0; retry < MaxSpacingRetries && IsTooClose(position, usedPositions); retry++) {
+                position = GetPosition(posType);
+            }
+
+            return position;
+        }
+
+        private bool IsTooClose(Vector3 position, List<Vector3> usedPositions) {
+            foreach (var usedPosition in usedPositions) {
+                // Only x and y count, because z repeats the y value.
+                if (Vector2.Distance(position, usedPosition) < minSpacing) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private Vector3 GetPosition(SuPosType posType) {
             var position = Vector3.zero;
